A tile's random event draw misbehaves whenever its inspector data is not perfectly tidy. If `EventProbability` has more entries than `Events`, a roll that lands in one of the extra weights throws an index exception. The tile is then never marked as tried, so the failure comes back on every later visit. A negative weight does not behave as zero. It shrinks the running totals and quietly takes probability away from its neighbours.

The draw should give each event exactly its own non-negative share. Weights with no matching event should act as "nothing happens".

Today `TryEvent` works like this. It sums every entry of `EventProbability` through `GetRangeSpread`, draws `select` with `Random.Range (0, eventsSum)`, and then walks the slots. For each slot it recomputes `GetRangeSpread (0, i)` and stops at the first prefix sum that exceeds `select`. It then indexes `Events [i]` directly. The comment there explains the intent: with weights 20, 30 and 50 and a roll of 23, the roll misses [0, 20) and lands in [20, 50). That intent is sound. The implementation, however, leans on two assumptions that the data does not enforce.

The first assumption is that `Events` is at least as long as `EventProbability`. The two arrays are filled separately in the inspector or by setup code, and nothing ties their lengths together. Take weights 1 and 1 with a single event. The sum is 2. A roll of 1 reaches `i = 1`, the check `1 < 2` passes, and `Events [1]` throws. The exception escapes before `m_hasTriedEvent = true` runs. The tile therefore stays untried and can blow up again on the next arrival. The reverse mismatch is harmless today: surplus events simply never get a weight, and that should stay so.

The second assumption is that every weight is non-negative. Take weights 10, -5 and 10. The total is 15, so rolls run from 0 to 14. The prefix sums are 10, 5 and 15. Slot 0 catches 0 through 9. Slot 1 can never win, because its prefix of 5 is below everything that got past slot 0. Slot 2 catches 10 through 14. Two slots both weighted 10 end up at 10/15 and 5/15. The negative entry has taken probability from its right-hand neighbour instead of simply contributing nothing. Enough negatives can also push the total to zero or below.

I want a negative weight to count as 0. That keeps every other slot's share intact, which is what a designer typing a bad value would expect. I also want a weight with no paired event to count as a "nothing happens" outcome. The code already uses that idea for null entries, as the comment in the loop says. Treating missing entries the same way has a useful property. The total stays the sum over all of `EventProbability`, so the odds of the events that do exist are exactly what they are today. The only change is that a roll in a surplus slot quietly does nothing instead of throwing.

I could shrink the draw to `Mathf.Min (Events.Length, EventProbability.Length)` slots instead. That would change the probabilities of the existing events whenever surplus weights are present, and the loss of an intentional "nothing" weight would go unnoticed. I reject it for that reason.

To get there, I add a small `GetWeight (int index)` helper. It returns 0 out of range and otherwise `Mathf.Max (0, EventProbability [index])`. `GetRangeSpread` then sums through it, so the total and the per-slot ranges share one definition of a weight. The bounds check at the top of `GetRangeSpread` stays as it is. Its comment about out-of-range or reversed ranges still holds.

The selection itself moves into a `SelectSlot (int roll)` helper. It walks the weights once with a running upper bound, instead of re-summing a growing prefix for every slot, so it is no longer quadratic. It returns the first slot whose upper bound exceeds the roll, or -1 if none does. Slots of weight 0 are skipped explicitly. They own an empty range, and skipping them makes it obvious that they can never be picked, even for an odd roll. I make this helper `protected`, as I do the lookup `GetEventAt (int slot)`. `TryEvent` is virtual, and a subclass with its own roll logic may probably want to reuse both. `GetEventAt` returns null for -1 or for any index past the end of `Events`, and otherwise returns the stored entry.

`TryEvent` keeps its shape. It returns early when already tried, computes the sum, calls `Random.Range (0, eventsSum)` exactly as before, maps the roll to a slot, fetches the event, instantiates it at `Vector3.zero` with `Quaternion.identity` if it is non-null, and finally sets `m_hasTriedEvent`. I deliberately keep the `Random.Range` call unconditional, even when the total is 0. Skipping it would shift the random sequence that any seeded test relies on. With a total of 0 the roll is 0, `SelectSlot` finds no slot with positive weight and returns -1, and nothing spawns. That matches today's outcome for an all-zero or empty table.

I check the cases that callers exercise. Some setups assign empty arrays to both `Events` and `EventProbability`. The sum is 0 and no slot exists, so nothing happens and the tile is marked tried, as before. The rule tests set `EventProbability` to 0 and 5. Today the total is 5 and every roll from 0 to 4 fails at slot 0 and lands in slot 1. In the new code slot 0 is skipped as weight 0 and slot 1 gets the upper bound 5, so the same slot fires. If those tests pair the weights with a shorter `Events` array, the draw now yields nothing instead of an exception. With the worked example of 20, 30 and 50 and a roll of 23, the running bound passes 20 and then reaches 50, so slot 1 is chosen under both versions.

For 10, -5 and 10 the new total is 20. Slot 0 covers 0 through 9, slot 1 covers nothing, and slot 2 covers 10 through 19. That is the even split the data asks for. For weights 1 and 1 with one event, a roll of 1 now selects slot 1. `GetEventAt` returns null, nothing is instantiated, and the tile is correctly marked as tried.

I also document the pairing rules next to the `Events` and `EventProbability` fields. That is where a designer looks when filling them in, and the behaviour for missing entries and negative values is now a deliberate contract rather than an accident. The in-loop comments about ranges and null slots move along with the code they describe, so they stay true.

A test should pin down four things. First, a negative weight neither blocks nor shrinks a neighbour. With 10, -5 and 10, both positive slots must be reachable, and slot 1 never. Second, `EventProbability` longer than `Events` never throws, and the tile still counts as tried afterwards, so a second `TryEvent` is a no-op until `Reset`. Third, an all-zero table spawns nothing. Fourth, the existing 0 and 5 case still always chooses the second slot.

@@ -4,6 +4,8 @@
 {
   public Texture HighlightTexture;
   public TileRole Role;
+  // Events and EventProbability are paired by index. A weight with no matching event, or a
+  // null event, is a "nothing happens" outcome; a negative weight counts as 0.
   public Event[] Events;
   public int[] EventProbability;
   protected GM gm;
@@ -60,6 +62,14 @@
   {
     gm = (GM)FindObjectOfType (typeof(GM));
   }
+  // Weight of a single slot. A negative weight counts as 0, so it can neither cancel out
+  // the weight of its neighbours nor drag the total below zero.
+  private int GetWeight (int index)
+  {
+    if (index < 0 || index >= EventProbability.Length)
+      return 0;
+    return Mathf.Max (0, EventProbability [index]);
+  }
   private int GetRangeSpread (int start, int endInclusive)
   {
     // Any out-of-range or reversed range counts as 0 weight.
@@ -69,7 +79,7 @@
     int sum = 0;
     for (int i = start; i <= endInclusive; i++)
     {
-      sum += EventProbability [i];
+      sum += GetWeight (i);
     }
     return sum;
   }
@@ -78,31 +88,53 @@
     // Allows the event to be tried again
     m_hasTriedEvent = false;
   }
+  // Maps a roll in [0, total weight) onto the slot whose range contains it, walking the
+  // weights once and keeping a running upper bound. Returns -1 when the roll lies outside
+  // every range, e.g. when all weights are 0.
+  protected int SelectSlot (int roll)
+  {
+    int upper = 0;
+    for (int i = 0; i < EventProbability.Length; i++)
+    {
+      int weight = GetWeight (i);
+      // A slot of weight 0 owns an empty range and can never be picked.
+      if (weight == 0)
+        continue;
+      upper += weight;
+      if (roll < upper)
+        return i;
+    }
+    return -1;
+  }
+  // The event for a slot, or null when the slot has no entry in Events. A weight without a
+  // matching event is treated like a null slot: a weighted "nothing happens" outcome.
+  protected Event GetEventAt (int slot)
+  {
+    if (slot < 0 || slot >= Events.Length)
+      return null;
+    return Events [slot];
+  }
   public virtual void TryEvent ()
   {
     if (m_hasTriedEvent)
       return;
 
-    // Sum up all the probabilities
+    // Sum up all the probabilities; negative weights count as 0. Weights without a
+    // matching event still count, so they keep their share as "nothing happens".
     int eventsSum = GetRangeSpread (0, EventProbability.Length - 1);
 
     // Select a number between 0 and the sum of probabilities
     int select = Random.Range (0, eventsSum);
-    for (int i = 0; i < EventProbability.Length; i++)
+    // Which range do we fall into?
+    // e.g., if prob is [20, 30, 50] and Random.Range yields 23,
+    // it doesn't fall into the range of [0, 20)
+    // but it does fall into the subrange [20, 50)
+    int slot = SelectSlot (select);
+    Event chosen = GetEventAt (slot);
+    // A null or missing slot is a weighted "nothing happens" outcome.
+    if (chosen)
     {
-      // Which range do we fall into?
-      // e.g., if prob is [20, 30, 50] and Random.Range yields 23,
-      // it doesn't fall into the range of [0, 20)
-      // but it does fall into the subrange [20, 50)
-      if (select < GetRangeSpread (0, i))
-      {
-        // A null slot is a weighted "nothing happens" outcome.
-        if (Events [i])
-        {
-          Instantiate (Events [i], Vector3.zero, Quaternion.identity);
-        }
-        break;
-      }
+      Instantiate (chosen, Vector3.zero, Quaternion.identity);
     }
     // The tile is marked as tried even when no event was spawned.
     m_hasTriedEvent = true;
